While the user and group picker is still searching, it shows the same empty list as a search that found nothing. The view model should offer bindable state saying whether the initial search is still under way, so the dialog can tell users to wait.

The view model holds the list, the view over it and the current selection, but nothing that says whether the list has been filled yet. When the search result arrives, the only thing pushed to the UI is UsersAndGroups.Refresh(). A window bound to this model therefore has one signal, the content of the list, and an empty list is ambiguous: it can mean that the answer is still on its way or that there is nothing to pick.

I add a boolean IsLoading that starts as true and turns false in the same UI-thread callback that refreshes the view. Starting from the field initializer means that a binding attached at any moment before completion reads the right value without a notification. Deriving the state from the list being empty would not work, because a finished search with no entries would look unfinished forever. The setter is private, since only the model knows when the search ends; a binding to it has to be one-way, which suits a busy indicator or a hint text.

Order matters inside the callback. If the flag dropped before Refresh, or outside the dispatcher call, a hint could disappear while the view still showed its old content. With Refresh first, a handler of the change notification already finds the refreshed view. Take a search that returns two users: today the view goes from 0 to 2 entries, and now IsLoading also goes from true to false right after that refresh. With a search that returns nothing, today the view shows 0 entries before and after, while IsLoading now separates the two moments.

The window creates this model through its constructor, whose parameters stay as they are, so that call is unaffected; the window's markup still needs a binding to show anything. If the search task itself faults, this callback is probably never reached and the flag stays true, which still has to be checked. A test should pin down true before completion, false after an empty result, and a notification raised after the refresh.

@@ -60,6 +60,7 @@
         /// </summary>
         private readonly List<UserOrGroupVisual> _usersAndGroupsList;
         private UserOrGroupVisual _selectedUserOrGroup;
+        private bool _isLoading = true;
 
         /// <summary>
         /// Команда загружает выбранную группу или пользователя,
@@ -279,7 +280,28 @@
             }
             // The view is bound to the UI, so Refresh is marshalled to the UI thread from the
             // continuation's thread.
-            DispatcherHelper.InvokeUi(() => { UsersAndGroups.Refresh(); });
+            DispatcherHelper.InvokeUi(() =>
+            {
+                UsersAndGroups.Refresh();
+                IsLoading = false;
+            });
+        }
+
+        /// <summary>
+        /// True from construction until the result of the initial search has been applied to the
+        /// view; lets the window tell a pending search from an empty result.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged("IsLoading");
+            }
         }
 
         /// <summary>
